Every call to EnableCollider is meant to make the next hidden object clickable. Today a call can make nothing clickable. If the first remaining name is not one of this level's 45 objects, the call drops that name and enables nothing, even when known names are still waiting. The player then has no new object to find until some later call happens. One call should make exactly one object clickable whenever any known name remains. Unrecognised names should still be discarded and should never block the names after them. Behaviour for known names, empty dictionaries and badly set up scenes should stay as it is.

Today EnableCollider does three things in one pass. It checks that hiddenObjectsDictionary is not empty and reads its first key. It switches on that key, and each of the 45 cases enables the Collider2D on one fixed element of hiddenObjectsInThisGame. Then it removes the key by calling First() a second time. The switch has no default branch. A key that matches no case runs nothing and is still removed, and the method returns without enabling anything. The method comment describes this as intentional: an unknown name is dropped so it cannot block the names after it.

Dropping the name is right. Spending the whole call on it is the weakness. Going by its name, the method's purpose is to turn on a collider, one per call. A caller has no return value to learn that nothing happened, so it cannot try again. Where the dictionary's names probably come from is outside this method. Whatever fills it, though, any name outside this level's list makes the next call a silent no-op, and the object the player should be able to click stays inert.

Here is an example. Suppose the dictionary's enumeration yields "Lamp", then "Teacup", then "Rose". With the present lines, the first call switches on "Lamp", matches nothing, removes "Lamp" and returns. Only the second call enables element 21 and removes "Teacup". With the new lines, the first call drops "Lamp", carries on to "Teacup" in the same call, enables element 21, removes "Teacup" and stops. "Rose" is left for the next call.

The fix is to turn the single pass into a loop. The loop keeps taking the first key and removing it until one key maps to a slot or the dictionary runs out. To make that work, I split the two jobs the switch does today. The switch stops performing the enable itself. Each case only assigns the slot number to a local slot that starts at -1. A single line after the switch does the enable when slot is no longer negative. The loop condition is slot < 0 together with the existing count check. So the loop ends when a collider has been enabled or there is nothing left to read, and First() is never called on an empty dictionary.

I considered replacing the switch with a static Dictionary<string, int> table or an array of names searched with Array.IndexOf. Either would make the method shorter. But it would throw away the readable case-per-name listing that the comments point to ("Hat is slot 0 and Rose is slot 44"). It would also rewrite every mapping line into a new shape, which carries its own risk of typos in 45 names. Keeping the switch and changing only each case body from an enable to "slot = N" keeps the name-to-slot list exactly as it reads now. The only thing that changes inside a case is what it does with the index.

I also considered adding a default branch that calls EnableCollider again recursively. That is a virtual call on an override. The recursion depth grows with the number of unknown names, and it hides the termination condition. A loop with an explicit condition is easier to reason about.

The key is now read once into objectName. That same string is used for the switch and for the removal. The old comment had to justify the second First() by arguing that nothing changed in between. That argument no longer applies, so the comment goes. The variable states the intent directly.

The order of enable and remove stays as it was: the collider is enabled first and the key is removed after. This matters for the failure case the existing comment warns about. If hiddenObjectsInThisGame is too short for a slot, or the element has no Collider2D, the enable line throws before Remove runs, just as today. The key therefore stays in the dictionary. I am deliberately not adding checks for missing elements or missing colliders. A scene that breaks the mapping is a setup error, and the current exception is the signal for it. The comment about that requirement moves from above the switch to the enable line, where the throw actually happens.

Edge cases follow from the loop condition. With an empty dictionary the loop body never runs and the method does nothing, as before. With a dictionary that holds only unknown names, a single call now empties it entirely and enables nothing. Previously that took one call per name. Once the dictionary is empty, later calls skip the loop, matching the old early return at the guard. When the first key is known, the loop runs exactly once: the same element is enabled, the same key is removed, and the rest of the dictionary is untouched. That is identical to the present behaviour.

A second example is a dictionary whose enumeration yields only "Teapot". Both versions enable element 3 and leave the dictionary empty in one call. With "Lamp" alone, both versions leave it empty and enable nothing. The new version reaches that through one loop iteration that finds no slot.

The loop relies on First() returning the next remaining key after each Remove. That is the same enumeration order the present code already depends on across calls. Within a call nothing is added, so each iteration simply sees the dictionary one entry smaller.

Three comments need to change. The header at the top of the file says EnableCollider takes the first key and that repeated calls work through the dictionary. It should say instead that keys are consumed in order until one names an object. The method's summary says an unknown name enables nothing but is still removed. That stays true per name, but it must now say the call goes on to the next name. The comment inside the method about the guard and First() is reworded for the loop. The class summary about the fixed name-to-slot mapping is still accurate.

A test should pin down the following. With an unknown name ahead of a known one, a single call enables the known object's collider and removes both keys. With only unknown names, one call empties the dictionary and enables nothing. With a known name first, exactly one key is removed and the following keys survive. With an empty dictionary, nothing happens. A known name whose slot lacks a Collider2D should still throw and leave that key in place.

@@ -1,10 +1,11 @@
 /*
  * Runs one hidden-object game in which the player's objects become clickable one at a time, by
  * name. Awake runs the inherited setup. For the first game of the current world-two level, it also
- * starts a scene asset check on the object tagged AssetsController. EnableCollider takes the first
- * remaining key of the inherited hiddenObjectsDictionary and turns on the 2D collider of the
- * object tied to that name in hiddenObjectsInThisGame. It then removes that key, so repeated calls
- * work through the dictionary until it is empty.
+ * starts a scene asset check on the object tagged AssetsController. EnableCollider takes the
+ * remaining keys of the inherited hiddenObjectsDictionary in order, removing each one, until a key
+ * names an object in hiddenObjectsInThisGame; it turns on that object's 2D collider and stops.
+ * Keys that name no object are dropped on the way, so every call enables a collider as long as a
+ * known name remains, and repeated calls work through the dictionary until it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,162 +38,171 @@
 
     /// <summary>
     /// Enables at most one collider per call. A key that matches no case enables nothing but is
-    /// still removed, so an unknown name is dropped instead of blocking the names after it.
+    /// still removed, and the call goes on to the next key, so an unknown name neither blocks the
+    /// names after it nor uses up the call.
     /// </summary>
     public override void EnableCollider()
     {
-        // With an empty dictionary the method does nothing; First() would throw on an empty
-        // collection, so this guard is needed.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop ends as soon as one collider has been enabled or the dictionary is empty; with
+        // an empty dictionary the method does nothing. First() would throw on an empty
+        // collection, so the count check is needed.
+        int slot = -1;
+        while (slot < 0 && hiddenObjectsDictionary.Count > 0)
         {
+            // The name is read once and used both for the lookup and for the removal below.
+            string objectName = hiddenObjectsDictionary.First().Key;
+
             // Each name maps to a fixed index, so the order of hiddenObjectsInThisGame must follow
-            // this list: Hat is slot 0 and Rose is slot 44, 45 names in all. For example, a first
-            // key of "Teapot" enables the collider on element 3. The array must hold an element
-            // for every name that can appear, and that element needs a Collider2D, or the
-            // assignment throws.
-            switch (hiddenObjectsDictionary.First().Key)
+            // this list: Hat is slot 0 and Rose is slot 44, 45 names in all. For example, a key of
+            // "Teapot" selects element 3. A name that matches no case leaves slot at -1.
+            switch (objectName)
             {
                 case "Hat":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Pineapple":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Bracelet":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Broken mirror":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Birdcage":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Paintbrush":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Spider":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Wicker baskets":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Watermelon":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Papaya":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Wooden elephant":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Elephant skull":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Decorative plate":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Peaches":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Kiwis":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Pocketknife":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Magic potions":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Teacup":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Dry flowers":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Wine glasses":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Jars":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Melon":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Voodoo doll":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Woman statue":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Compass":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Djembe":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Candlestick":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Arrow":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Dragon fruit":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Tiger":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Orange":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Books":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Gun":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Feather":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Magnifying glass":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Pearl necklace":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
                 case "Sword":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    slot = 43;
                     break;
                 case "Rose":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    slot = 44;
                     break;
             }
 
-            // First() is evaluated again here; nothing was added or removed in between, so it
-            // returns the key that was just handled. Once this removes the last entry, later calls
-            // return at the guard above.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The array must hold an element for every name that can appear, and that element
+            // needs a Collider2D, or the assignment throws before the key is removed.
+            if (slot >= 0)
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+
+            // Known and unknown names are both removed. An unknown name leaves slot at -1, so the
+            // loop moves on to the next key in the same call. Once the last entry is removed,
+            // later calls skip the loop.
+            hiddenObjectsDictionary.Remove(objectName);
 
         }
     }
